Reading or writing a field's value by reflection only works when the object's runtime type is exactly the type that declares the field. Structured data types inherit from each other, so a field declared on a base type is rejected with an ArgumentException on every object of a derived type, and a field declared on an abstract type can never be used at all. Inherited fields should be readable and writable on derived instances, always reaching the member the declaring type defines. Unrelated objects must still be refused with the same message, and exact-type access must behave as it does today.

ReadInstanceValue and WriteInstanceValue both begin the same way. They guard against a null instance, take the underlying type of the field's declaring type, and throw an ArgumentException when that type is present and instance.GetType() differs from it. That is an identity test on the runtime type. An object of a derived type has a different runtime type, so it fails, even though it carries every public member of the base.

This sits badly with what the class models. A field has a DeclaringType and separately a ReflectedType, and that split only has a purpose if the two can differ. The natural case is a field declared on a base data type and looked at through a derived one. WithReflectedType produces a field for that view, and its wrapper delegates its overridden members to the base field. So whoever holds an inherited field probably also holds a derived object, and that is the combination the identity test refuses.

Take a class Vehicle with a public property Speed, and a class Car that derives from it. A field named Speed has a declaring type whose underlying type is Vehicle. Reading it from a Car whose Speed is 120 throws today, because the runtime type is Car and not Vehicle, and the message says the type of 'instance' is not a Vehicle type. That text is misleading in plain C# terms, since a Car is a Vehicle. With the new check the same read returns 120, and writing 90 stores 90 in the object.

The abstract case is worse. If Vehicle is abstract, no object can have Vehicle as its runtime type, so the present condition is true for every instance that can exist. A field declared there cannot be read or written by these two helpers under any circumstances. The same holds if the underlying type is an interface. Both cases become usable once the question is whether the object is compatible with the declaring type.

The framework already answers that question with Type.IsInstanceOfType, so I use it on the declaring underlying type. It is true for the exact type, for derived types and for implementers of an interface, and false for unrelated objects. It also runs in the right direction: a plain Vehicle handed to a field declared on Car is still refused, because a Vehicle need not have what Car declares.

Relaxing the condition alone is not enough, and this is the part I want to get right. The present lines look the member up on the runtime type of the instance. That is harmless while the runtime type and the declaring type are forced to be equal, but it stops being harmless once derived objects get through. A derived class can declare its own member with the same name, and a lookup starting at the derived class can land on that one.

Suppose Car hides Speed with a public field of its own, also called Speed, holding 7, while the inherited Vehicle property holds 120. The lookup tries fields before properties, so starting from Car it finds the field and yields 7. The field description says the member belongs to Vehicle, so 120 is the right answer. Hiding a property with one of a different type is another trap, because GetProperty by name may then report an ambiguous match. Starting from the declaring type avoids both.

So the lookup moves to the declaring type's underlying type whenever there is one. For an exact instance that is the same Type object as before, so the same member is found. Virtual properties still behave as expected, because calling a base PropertyInfo on a derived object dispatches to the override. When the declaring type has no underlying type there is nothing to check against, and the lookup keeps using the instance's own type as it does now.

I considered checking against ReflectedType instead, since the wrapper knows which derived type it was viewed through. I decided against it. The wrapper forwards value access to the field it wraps, so the helpers receive that field and not the wrapper. A reflected-type check would also start refusing plain base objects that are accepted through a wrapper today. The declaring type is the weakest requirement that guarantees the member belongs to the object.

The guard, the type test and the field-before-property lookup are currently written out twice, once for reading and once for writing. With the lookup type now mattering as well, two copies could drift so that a read and a write reach different members. I put the check into GetAccessType, which returns the type to search, and the lookup into FindInstanceMember, which returns the field, the property or null. Both operations then only decide what to do with the member they receive.

The failure behaviour stays put. A null instance is still the first thing tested, before the declaring type is consulted. An unrelated object still produces an ArgumentException with the same text. A missing member still gives null on reading and "The field does not exist on the object." on writing. A name that exists only on the derived class counts as missing, because it is not something the declaring type defines, and that matches what an exact base instance gives.

For callers, the data type field class used with node sets overrides GetValue and SetValue and hands both straight to these helpers, so it gains the wider acceptance without being touched. Both signatures stay as they are. Other field classes override value access themselves, and whether they apply an identity test of their own still has to be checked. Code that relies on the exception to tell derived objects apart would notice the difference, but that seems an unlikely use.

Several comments need to follow. The summary on reading states that a subclass instance is rejected, and the one on writing mentions the exact-type check; both become false. I also want DeclaringType and ReflectedType to say which of them governs value access, since that is the question a reader will have when holding a wrapper. The comments on WithReflectedType and on the wrapper class should say that choosing another reflected type does not narrow which instances are accepted.

A test should pin down reading and writing an inherited member on a derived object, both directly and through WithReflectedType, plus a field declared on an abstract base. It should include the hiding case, expecting 120 and not 7, and confirm that a write leaves the derived member alone. An overridden virtual property should return the override's value. On the refusing side, an unrelated object and a base object given to a derived type's field should still raise ArgumentException, and exact instances, missing members and declaring types without an underlying type should give what they give now.

@@ -3,6 +3,8 @@
  * the type it was reflected through, and optional length and switch metadata. The base class only
  * keeps what its constructor receives, and its GetValue and SetValue throw. Two internal static
  * helpers read and write a same-named public field or property on an object by reflection.
+ * The object may be an instance of the declaring type or of any type derived from it, so a field
+ * inherited by a derived data type can be used on the instances of that derived type.
  * WithReflectedType gives a wrapper that reports a new reflected type while forwarding the
  * overridable metadata and value access to the original field.
  */
@@ -43,6 +45,10 @@
             get { return Array.Empty<string>(); }
         }
 
+        /// <summary>
+        /// The type that defines the field. Its underlying type, if there is one, decides which
+        /// instances ReadInstanceValue and WriteInstanceValue accept and which member they use.
+        /// </summary>
         public OpcDataTypeInfo DeclaringType
         {
             get { return this.m_declaringType; }
@@ -92,6 +98,10 @@
             get { return this.m_name; }
         }
 
+        /// <summary>
+        /// The type the field was obtained through. For an inherited field this can be a type
+        /// derived from DeclaringType. It plays no part in the check of instances.
+        /// </summary>
         public OpcDataTypeInfo ReflectedType
         {
             get { return this.m_reflectedType; }
@@ -113,75 +123,94 @@
         }
 
         /// <summary>
-        /// The runtime type of instance must equal the declaring type's underlying type exactly, so
-        /// an instance of a subclass is rejected with ArgumentException. When the declaring type
-        /// has no underlying type, any instance passes. A public field with the field's name is
-        /// tried first and then a public property. Null comes back when neither exists, which
-        /// cannot be told apart from a member that holds null.
+        /// The instance must be of the declaring type's underlying type or of a type derived from
+        /// it; any other instance is rejected with ArgumentException. When the declaring type has
+        /// no underlying type, any instance passes. A public field with the field's name is tried
+        /// first and then a public property. Null comes back when neither exists, which cannot be
+        /// told apart from a member that holds null.
         /// </summary>
         internal static object ReadInstanceValue(OpcDataFieldInfo fieldInfo, object instance)
         {
+            var member = FindInstanceMember(fieldInfo, instance);
+            var fieldInstance = member as FieldInfo;
+
+            if (fieldInstance != null)
+            {
+                return fieldInstance.GetValue(instance);
+            }
+
+            var propertyInstance = member as PropertyInfo;
+
+            if (propertyInstance != null)
+            {
+                return propertyInstance.GetValue(instance);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same instance check and field-before-property lookup as ReadInstanceValue, so
+        /// a write reaches the member that a read returns. A missing member throws
+        /// ArgumentException instead of being skipped. Type mismatches between value and member
+        /// surface from the reflection SetValue call.
+        /// </summary>
+        internal static void WriteInstanceValue(OpcDataFieldInfo fieldInfo, object instance, object value)
+        {
+            var member = FindInstanceMember(fieldInfo, instance);
+
+            if (member == null)
+            {
+                throw new ArgumentException("The field does not exist on the object.");
+            }
+
+            var fieldInstance = member as FieldInfo;
+
+            if (fieldInstance != null)
+            {
+                fieldInstance.SetValue(instance, value);
+            }
+            else
+            {
+                ((PropertyInfo)member).SetValue(instance, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public field or, failing that, the public property with the field's name.
+        /// Returns null when the type returned by GetAccessType has neither.
+        /// </summary>
+        private static MemberInfo FindInstanceMember(OpcDataFieldInfo fieldInfo, object instance)
+        {
+            var accessType = GetAccessType(fieldInfo, instance);
+
+            return (MemberInfo)accessType.GetField(fieldInfo.Name)
+                ?? accessType.GetProperty(fieldInfo.Name);
+        }
+
+        /// <summary>
+        /// Checks the instance and returns the type on which its member has to be looked up. This
+        /// is the declaring type's underlying type and not the runtime type of the instance,
+        /// because a derived type can hide the inherited member behind one of the same name. Only
+        /// when there is no underlying type does the runtime type take its place.
+        /// </summary>
+        private static Type GetAccessType(OpcDataFieldInfo fieldInfo, object instance)
+        {
             Guard.ThrowIfNullDeep(instance, "instance", false);
 
             var declaringType = fieldInfo.DeclaringType.UnderlyingType;
 
-            if (declaringType != null && instance.GetType() != declaringType)
+            if (declaringType == null)
+            {
+                return instance.GetType();
+            }
+
+            if (!declaringType.IsInstanceOfType(instance))
             {
                 throw new ArgumentException($@"The type of 'instance' is not a '{declaringType.GetPrettyName()}' type.");
             }
 
-            var instanceType = instance.GetType();
-            var fieldInstance = instanceType.GetField(fieldInfo.Name);
-
-            if (fieldInstance != null)
-            {
-                return fieldInstance.GetValue(instance);
-            }
-
-            var propertyInstance = instanceType.GetProperty(fieldInfo.Name);
-
-            if (propertyInstance != null)
-            {
-                return propertyInstance.GetValue(instance);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same exact-type check and field-before-property lookup as ReadInstanceValue. A
-        /// missing member throws ArgumentException instead of being skipped. Type mismatches
-        /// between value and member surface from the reflection SetValue call.
-        /// </summary>
-        internal static void WriteInstanceValue(OpcDataFieldInfo fieldInfo, object instance, object value)
-        {
-            Guard.ThrowIfNullDeep(instance, "instance", false);
-
-            var declaringType = fieldInfo.DeclaringType.UnderlyingType;
-
-            if (declaringType != null && instance.GetType() != declaringType)
-            {
-                throw new ArgumentException($@"The type of 'instance' is not a '{declaringType.GetPrettyName()}' type.");
-            }
-
-            var instanceType  = instance.GetType();
-            var fieldInstance = instanceType.GetField(fieldInfo.Name);
-
-            if (fieldInstance == null)
-            {
-                var propertyInstance = instanceType.GetProperty(fieldInfo.Name);
-
-                if (propertyInstance == null)
-                {
-                    throw new ArgumentException("The field does not exist on the object.");
-                }
-
-                propertyInstance.SetValue(instance, value);
-            }
-            else
-            {
-                fieldInstance.SetValue(instance, value);
-            }
+            return declaringType;
         }
 
         /// <summary>
@@ -206,7 +235,8 @@
         /// <summary>
         /// Returns a new wrapper around this field, not a copy of its metadata, so the wrapper
         /// reads length, switch and documentation from this field on each access. Calling this on a
-        /// wrapper wraps the wrapper.
+        /// wrapper wraps the wrapper. Value access is forwarded to this field as well, so the given
+        /// reflected type does not change which instances are accepted.
         /// </summary>
         internal OpcDataFieldInfo WithReflectedType(OpcDataTypeInfo reflectedType)
         {
@@ -215,7 +245,9 @@
 
         /// <summary>
         /// Keeps the base field's declaring type, field type and name, but replaces the reflected
-        /// type. Every overridden member delegates to the base field.
+        /// type. Every overridden member delegates to the base field. A base field that relies on
+        /// ReadInstanceValue and WriteInstanceValue therefore serves instances of its declaring
+        /// type and of all derived types, whichever reflected type the wrapper reports.
         /// </summary>
         private sealed class ReflectedFieldInfo : OpcDataFieldInfo
         {
